The one-key recovery buttons only work when the one-key list has an entry for each of exactly four buttons. A shorter list makes the page fail with an index error while it is filling in captions, and clicking a button with no entry fails too. Captions also go by the order of the buttons while clicks go by the button's name, so the two can disagree. A button should show and open the same entry, and one with no entry should not be displayed. Re-opening the page should bring the one-key buttons up to date with the current list.

The one-key part of this page rests on an assumption that nothing enforces: that oneKeyResRecoveryModelList always has an entry for every caption slot. The comment above the caption loop says so outright. The loop runs to onekeyLabelList.Length and reads the model at the same index, so the size of the label array, not the size of the data, decides how far it reads into the list.

That label array has a fixed size of its own. It is allocated with maxOneKeyBtn slots, which is 4, while the loop just below it runs over uiBtnArr.Length. With three buttons in the prefab the fourth slot stays null, and the caption loop then fails on label.text. With five buttons there is no slot for the fifth caption. Sizing the array from the buttons actually found removes both cases, and the constant has no job left.

Take a concrete list with three entries and four buttons whose names end in 1, 2, 3 and 4. Today the loop sets captions for i equal to 0, 1 and 2, then asks for element 3 and throws an out-of-range exception. The fourth button stays on screen with whatever text it already had. Clicking it parses 4, asks for element 3 again and throws a second time. If the list is null, the caption loop is skipped, but the click handler still indexes into it and fails on the null reference.

There is a quieter fault beside that one. The caption for a button comes from its place in the array, while the click takes the last character of the object's name as a 1-based position. Nothing ties the two together. Suppose the first button found has a name ending in 2 and the second a name ending in 1, with two or more entries in the list. Today the first button is captioned from element 0 but opens element 1, and the second does the reverse. The player reads one offer and gets the alert panel for another.

All of these come from the same cause: the rule for which entry a button stands for is written twice, in two different ways, and neither way allows for there being no entry. So I want a single lookup from a button object to its model, used for both the caption and the click, which returns null when the list is missing or the position lies outside it. Adding a bounds check to each of the two existing places would stop the exceptions but leave them free to disagree.

Of the two rules I keep the name rule. It already decides what a click opens, and its comment spells out the convention with an example, so keeping it means no working button starts opening something different. Only a caption that disagrees with its click changes. In the swapped example above, the first button now gets the caption of element 1 and the second that of element 0, matching what they open. When names and order agree, with enough entries, the captions are the same as today.

For the lookup I use ElementAtOrDefault. It returns null for a negative index as well as for one past the end, which matters because a name ending in 0 gives index - 1 equal to -1. A last character that is not a digit probably leaves index at 0 and lands in the same case, though what GeneralUtils.TryParseInt does with such text is worth a quick check. It also asks nothing of the list's type beyond being enumerable, so I make no assumption there. The null test relies on ResRecoveryModel being a reference type, which it almost certainly is.

For a button without an entry I choose to hide it instead of blanking its caption. An empty but clickable button is still a promise the page cannot keep. In the three-entry example the fourth button's lookup asks for position 3, gets null and the button is deactivated, while the other three are activated and captioned. If a later list has four entries, the next refresh activates the fourth again, since SetActive is called with the result each time and not only on the way down. A null list hides every one-key button until data exists. The refresh does not move the remaining buttons, so a gap may be left where the hidden one stands.

Hiding makes one more thing matter. The page reacts to RES_RECONVERY_INFO only while it is shown, so a list that arrives while it is hidden goes unnoticed. Today that leaves an old caption over a click that reads the current list. Once buttons can be hidden, it would also leave a button missing although its entry is now there. So Show has to run the same refresh after setting the click handlers. On the first opening this may repeat work that Awake has just done, but it only walks the few buttons and gives the same result twice.

I leave the recovery rows out of that extra refresh. Refilling them on every opening is a separate decision about the row list and has nothing to do with how the one-key buttons match their models.

The click handler keeps a check of its own. A visible button normally has a model, but the proxy's list can be replaced between the last refresh and the click, and the lookup reads whatever is current. When it finds nothing the handler simply returns. When it does find a model, the alert panel is opened with the same arguments as before. The page is constructed in WelfarePanel with a parent and a page type, and none of that is affected.

A test should pin down the pairing more than the absence of exceptions. With lists of zero, three and four entries and a null list, it should check which buttons are active and what each active one reads. With two button names swapped against their order, it should check that caption and opened model agree. A last case hides the page, grows the list from three entries to four, shows the page again, and expects the fourth button back with its caption.

@@ -1,10 +1,11 @@
 /*
  * Lists resource-recovery entries and the one-key recovery buttons, both read from
  * WelfareProxy.Instance. OnResRecoveryInfo reuses ResRecoveryGrid rows for resRecoveryModelList
- * and captions the one-key buttons from oneKeyResRecoveryModelList. It runs once in Awake for
- * cached data and again on each RES_RECONVERY_INFO event while the page is shown. Show sets the
- * one-key click handlers and Hide clears them. Either kind of button opens the recovery alert
- * panel with its model.
+ * and matches the one-key buttons to oneKeyResRecoveryModelList. It runs once in Awake for
+ * cached data and again on each RES_RECONVERY_INFO event while the page is shown. A one-key
+ * button is captioned from the entry its name points at and hidden when there is none. Show
+ * repeats that matching and sets the one-key click handlers, and Hide clears the handlers.
+ * Either kind of button opens the recovery alert panel with its model.
  */
 using Gamelogic.Extensions;
 using ProtoMsg;
@@ -26,8 +27,6 @@
 
     private UILabel[] onekeyLabelList;
 
-    private readonly int maxOneKeyBtn = 4;
-
     public ResRecoveryPage(Transform parent, WelfarePanelPage type)
         : base(parent, type)
     {
@@ -48,9 +47,9 @@
 
         UIButton[] uiBtnArr = tran.GetComponentsInChildren<UIButton>();
 
-        // Holds up to maxOneKeyBtn captions, where label i belongs to the i-th button found under
-        // ReconveryBtnList.
-        onekeyLabelList = new UILabel[maxOneKeyBtn];
+        // Holds one caption for every button found under ReconveryBtnList, where label i belongs
+        // to button i of onkeyBtnList.
+        onekeyLabelList = new UILabel[uiBtnArr.Length];
 
         for (int i = 0; i < uiBtnArr.Length; i++)
         {
@@ -80,12 +79,41 @@
             UIEventListener.Get(btn.gameObject).onClick = onOneKeyRecovery;
         }
 
+        // The one-key list may have changed while the page was hidden and not listening.
+        RefreshOneKeyButtons();
+
         base.Show();
 
     }
 
-    private void onOneKeyRecovery(GameObject obj)
-    {
+    // Matches every one-key button to its model: a button with a model shows that model's caption,
+    // and a button without one is hidden until a later refresh finds an entry for it.
+    private void RefreshOneKeyButtons()
+    {
+        for (int i = 0; i < onkeyBtnList.Count; i++)
+        {
+            GameObject btnObj = onkeyBtnList[i].gameObject;
+
+            ResRecoveryModel model = GetOneKeyModel(btnObj);
+
+            btnObj.SetActive(model != null);
+
+            if (model != null)
+            {
+                onekeyLabelList[i].text = model.resRecoverConf.btnName;
+            }
+        }
+    }
+
+    // Returns the entry of oneKeyResRecoveryModelList that the button stands for, or null when the
+    // list is missing or has no such entry. Captions and clicks both use this lookup, so they
+    // follow the same entry.
+    private ResRecoveryModel GetOneKeyModel(GameObject obj)
+    {
+        if (WelfareProxy.Instance.oneKeyResRecoveryModelList == null)
+        {
+            return null;
+        }
 
         string nameStr = obj.name;
 
@@ -98,7 +126,19 @@
 
         GeneralUtils.TryParseInt(indexStr, out index);
 
-        ResRecoveryModel model = WelfareProxy.Instance.oneKeyResRecoveryModelList[index - 1];
+        // A position outside the list gives null.
+        return WelfareProxy.Instance.oneKeyResRecoveryModelList.ElementAtOrDefault(index - 1);
+    }
+
+    private void onOneKeyRecovery(GameObject obj)
+    {
+        ResRecoveryModel model = GetOneKeyModel(obj);
+
+        // The list may have changed since the buttons were last refreshed.
+        if (model == null)
+        {
+            return;
+        }
 
         ModuleManager.Show(ModuleEnum.UI_RES_RECOVERY_ALERT_PANEL, model, false); ;
 
@@ -156,22 +196,7 @@
 
         //一键找回
 
-        if (WelfareProxy.Instance.oneKeyResRecoveryModelList != null)
-        {
-
-            // Caption i comes from model i's resRecoverConf.btnName, so the one-key list needs an
-            // entry for every label.
-            for (int i = 0; i < onekeyLabelList.Length; i++)
-            {
-
-                UILabel label = onekeyLabelList[i];
-
-                ResRecoveryModel model = WelfareProxy.Instance.oneKeyResRecoveryModelList[i];
-
-                label.text = model.resRecoverConf.btnName;
-            }
-
-        }
+        RefreshOneKeyButtons();
 
 
 
